With Alt set, CtlByte turns any char outside its control-glyph set into byte 0, and CtlChar turns any byte above 31 into NUL. With Alt cleared, CtlByte truncates chars above U+00FF, so '☺' silently becomes ':'. Encoding and decoding then "succeed" with corrupted data that no longer round-trips. Unrepresentable values should fail loudly: the conversion should throw, the output buffer should be left as it was, and the error should say at which input position conversion stopped. Values the mapping does cover must convert exactly as they do now.

CtlByte and CtlChar are the shared control-range mapping that subclasses build FromUnicode and ToUnicode on. One subclass simply forwards both directions to them. When Alt is false, CtlByte casts the char straight to byte and CtlChar casts the byte straight to char. When Alt is true, each method walks a long if/else-if chain that pairs the values 0 to 31 with glyph characters such as '\u263A', '\u2665' and '\u25BC'.

The weakness is in what happens when a value is not matched. In CtlByte the local b starts at 0, and no branch of the Alt chain ends in a plain else. So any char the chain does not list leaves the method returning 0. The letter 'A', a raw '\x01' or a newline all come out as byte 0, which is also the byte for a genuine '\0'. CtlChar has the same flaw in the other direction. c starts at '\x0', and the Alt chain stops at b == 31, so bytes 32 to 255 all decode to NUL. With Alt false, CtlByte's cast `(byte) c` drops the high byte of any char above U+00FF. '\u263A', the very glyph the Alt table uses for byte 1, encodes to 0x3A, and that decodes back as ':'.

None of this is visible to a caller. GetBytes and GetChars are already built to handle a failing conversion. They snapshot the whole destination array, wrap the loop in try, and on any exception restore the snapshot and rethrow as ArgumentException. That path never fires for a bad character, because the mapping never throws. It only catches an IndexOutOfRangeException when the destination is too short. The machinery for "fail and leave the buffer untouched" exists, but the mapping never uses it.

So the fix has two parts. CtlByte and CtlChar should throw when they meet a value they cannot represent. GetBytes and GetChars should say where that happened, because today the rethrown ArgumentException carries string.Empty as its message and the caller learns nothing about the position.

For the mapping itself I need a clear "no match" result. The chain cannot give one, because its fall-through default is 0, and 0 is a valid answer. I could add a trailing `else throw` to each chain. That would fix the symptom, but it keeps two separate 32-entry chains that must stay exact inverses of each other by hand. I checked them pair by pair, and they agree today. Both directions are really one table: byte value as index, glyph as element. So I will put the 32 glyphs in a single private static readonly char array in byte order. CtlChar becomes an index into it, guarded by a length check. CtlByte becomes Array.IndexOf on it, and a result below 0 is the unambiguous "not in the mapping" signal. Array.IndexOf over a char array is plain System, which the file already imports. Because both methods read the same array, they cannot drift apart later.

For the non-Alt path, I keep CtlChar as the bare cast. Every byte has a char of the same value, so nothing is lost there. CtlByte without Alt gains one guard: a char above '\u00FF' throws instead of being truncated. Chars 0 to 255 still cast exactly as before. I deliberately do not narrow the non-Alt path to 0–31, even though the header talks about that range. A subclass may well lean on the pass-through for ordinary Latin-1 characters, and the forwarding subclass certainly encodes through it. Only the lossy truncation is wrong.

The exception type inside the mapping is ArgumentOutOfRangeException with the parameter name and a message naming the offending value, such as U+0041 or byte 32. Callers going through GetBytes or GetChars never see it directly, because the existing catch wraps it as the InnerException of an ArgumentException. That keeps the outer exception type exactly what those methods already promise. I considered a replacement character in the style of the framework's encoder fallbacks. But the Alt table has no obvious slot for it, and a substitute would reintroduce the very silent corruption I am removing. Throwing fits the restore-and-rethrow design the class already has.

To report the position, the catch block needs the loop counter. That counter is currently declared in the for header inside the try. I move the declaration of i to just before the snapshot in both methods, and the loops continue from it with `for( ; i < ...; i++ )`. The rethrow message becomes "Conversion failed at char index N." in GetBytes, where N is charIndex+i, and "Conversion failed at byte index N." in GetChars, where N is byteIndex+i. Both are indices into the caller's source array, so they can be used directly. The same message also covers the short-destination case that already lands in the catch. There it names the source position whose output could not be written, which is still accurate. The restore lines and the returned counts stay as they are.

Here are examples through the forwarding subclass with Alt true. Encoding "\u263A\u25BC" gives bytes 1 and 31 both today and afterwards. Encoding "xA" currently writes two zero bytes and returns 2. Afterwards, FromUnicode('x') throws at i = 0, the destination is restored from the snapshot, and the caller gets ArgumentException "Conversion failed at char index 0." whose inner exception names U+0078. Decoding the byte 65 today yields '\0'. Afterwards it throws, and the outer message reports the byte index. With Alt false, encoding '\u263A' currently yields 0x3A. Afterwards it throws, while 'A' still yields 65.

Some edge cases need care. '\0' under Alt sits at index 0 of the array, so IndexOf finds it and returns 0 exactly as the old first branch did. The ranged branches, such as 1–2 at '\u263A' and 13–14 at '\u266A', expand to consecutive array slots. GetByteCount and GetCharCount still report one-for-one counts without checking mappability. That matches GetMaxByteCount and the framework's usual split between counting and converting. The failure surfaces at GetBytes time, with the buffer intact.

The header comment needs updating. It currently says only that a throwing conversion restores the array and rethrows. It should also say that the message names the stopping index, and that values outside the mapping throw instead of becoming 0 or NUL. The comment beside the loop in GetChars, one ToUnicode call per byte with the return value equal to byteCount, stays true.

Tests against the forwarding subclass should pin several things. All 32 bytes must round-trip under Alt through GetChars and back through GetBytes. Alt-mode encoding of a char outside the table, and decoding of byte 32 and byte 255, must throw ArgumentException with an ArgumentOutOfRangeException inside. The destination array must be byte-for-byte unchanged after such a failure, including slots before the index where conversion stopped. The reported index must be offset by charIndex or byteIndex when those are non-zero. With Alt false, 'A' must still encode to 65, and a char above U+00FF must be rejected.

@@ -2,8 +2,10 @@
  * Base for single-byte encodings in which each char maps to exactly one byte and back, through the
  * FromUnicode and ToUnicode pair supplied by subclasses. Byte and char counts are therefore always
  * equal to the input length. GetBytes and GetChars snapshot the entire output array first, so a
- * conversion that throws part way restores it before rethrowing as ArgumentException. CtlByte and
- * CtlChar give subclasses a shared mapping for the 0–31 range, which depends on Alt.
+ * conversion that throws part way restores it before rethrowing as ArgumentException, whose message
+ * names the source index at which conversion stopped. CtlByte and CtlChar give subclasses a shared
+ * mapping for the 0–31 range, which depends on Alt; a value that mapping cannot represent throws
+ * rather than turning silently into byte 0 or NUL.
  */
 using System;
 using System.Text;
@@ -12,6 +14,15 @@
     public abstract class ZaltalinEncodingBase : Encoding {
         // This is to handle the control chars encoding correctly.
         public bool Alt = false;
+
+        // Glyphs for bytes 0-31 when Alt is set; the array index is the byte value. CtlByte and
+        // CtlChar both read this one table, so the two directions cannot drift apart.
+        private static readonly char[] AltCtlChars = {
+            '\0',     '\u263A', '\u263B', '\u2665', '\u2666', '\u2663', '\u2660', '\u25CF',
+            '\u25D8', '\u25CB', '\u25D9', '\u2642', '\u2640', '\u266A', '\u266B', '\u263C',
+            '\u25BA', '\u25C4', '\u2195', '\u203C', '\u00B6', '\u00A7', '\u25AC', '\u21A8',
+            '\u2191', '\u2193', '\u2192', '\u2190', '\u02DB', '\u2194', '\u25B2', '\u25BC'
+        };
         
         protected abstract byte FromUnicode( char c );
         protected abstract char ToUnicode( byte b );
@@ -51,6 +62,9 @@
             if( charIndex<0 || charCount<0 || byteIndex<0 || charIndex+charCount>chars.Length )
                 throw new ArgumentOutOfRangeException();
 
+            // Position of the char being converted, kept outside the try so the catch can report it.
+            int i = 0;
+
             // The whole destination is copied, not just the target range, so the restore below
             // puts back every byte.
             byte[] oldBytes = new byte[bytes.Length];
@@ -58,14 +72,14 @@
             
             try {
          
-                for( int i = 0; i < charCount; i++ ) 
+                for( ; i < charCount; i++ )
                     bytes[byteIndex+i] = FromUnicode(chars[charIndex+i]);
 
                 return charCount;
             }
             catch( Exception ex ) {
                 oldBytes.CopyTo( bytes, 0);
-                throw new ArgumentException( string.Empty, ex );
+                throw new ArgumentException( string.Format( "Conversion failed at char index {0}.", charIndex+i ), ex );
             }
         }
 
@@ -76,93 +90,40 @@
             if( charIndex<0 || byteCount<0 || byteIndex<0 || byteIndex+byteCount>bytes.Length )
                 throw new ArgumentOutOfRangeException();
             
+            // Position of the byte being converted, kept outside the try so the catch can report it.
+            int i = 0;
             char[] old = new char[chars.Length];
             chars.CopyTo( old, 0 );
             try {
                 // One ToUnicode call per byte; the return value equals byteCount.
-                for( int i = 0; i < byteCount; i++ )
+                for( ; i < byteCount; i++ )
                     chars[charIndex+i] = ToUnicode(bytes[byteIndex+i]);
                 
                 return byteCount;
             }
             catch( Exception ex ) {
                 old.CopyTo( chars, 0);
-                throw new ArgumentException( string.Empty, ex );
+                throw new ArgumentException( string.Format( "Conversion failed at byte index {0}.", byteIndex+i ), ex );
             }
         }
 
         protected byte CtlByte( char c ){
-            byte b = 0;
-            if( !Alt ) b = (byte) c;
-            else {
-                if( c == '\0' ) b = 0;
-                else if( c >= '\u263A' && c <= '\u263B' ) b = (byte) (1+(c-'\u263A'));
-                else if( c >= '\u2665' && c <= '\u2666' ) b = (byte) (3+(c-'\u2665'));
-                else if( c == '\u2663' ) b = 5;
-                else if( c == '\u2660' ) b = 6;
-                else if( c == '\u25CF' ) b = 7;
-                else if( c == '\u25D8' ) b = 8;
-                else if( c == '\u25CB' ) b = 9;
-                else if( c == '\u25D9' ) b = 10;
-                else if( c == '\u2642' ) b = 11;
-                else if( c == '\u2640' ) b = 12;
-                else if( c >= '\u266A' && c <= '\u266B' ) b = (byte) (13+(c-'\u266A'));
-                else if( c == '\u263C' ) b = 15;
-                else if( c == '\u25BA' ) b = 16;
-                else if( c == '\u25C4' ) b = 17;
-                else if( c == '\u2195' ) b = 18;
-                else if( c == '\u203C' ) b = 19;
-                else if( c == '\u00B6' ) b = 20;
-                else if( c == '\u00A7' ) b = 21;
-                else if( c == '\u25AC' ) b = 22;
-                else if( c == '\u21A8' ) b = 23;
-                else if( c == '\u2191' ) b = 24;
-                else if( c == '\u2193' ) b = 25;
-                else if( c == '\u2192' ) b = 26;
-                else if( c == '\u2190' ) b = 27;
-                else if( c == '\u02DB' ) b = 28;
-                else if( c == '\u2194' ) b = 29;
-                else if( c == '\u25B2' ) b = 30;
-                else if( c == '\u25BC' ) b = 31;
+            if( !Alt ) {
+                if( c > '\u00FF' )
+                    throw new ArgumentOutOfRangeException( "c", string.Format( "Char U+{0:X4} does not fit in a single byte.", (int)c ) );
+                return (byte) c;
             }
-            return b;
+            int b = Array.IndexOf( AltCtlChars, c );
+            if( b < 0 )
+                throw new ArgumentOutOfRangeException( "c", string.Format( "Char U+{0:X4} has no byte in the Alt control mapping.", (int)c ) );
+            return (byte) b;
         }
 
         protected char CtlChar( byte b ) {
-            char c = '\x0';
-            if( !Alt ) c = (char)b;
-            else {
-                if( b == 0 ) c= '\0';
-                else if( b >= 1 && b <= 2 ) c = (char)('\u263A'+(b-1));
-                else if( b >= 3 && b <= 4 ) c = (char)('\u2665'+(b-3));
-                else if( b == 5 ) c = '\u2663';
-                else if( b == 6 ) c = '\u2660';
-                else if( b == 7 ) c = '\u25CF';
-                else if( b == 8 ) c = '\u25D8';
-                else if( b == 9 ) c = '\u25CB';
-                else if( b == 10 ) c = '\u25D9';
-                else if( b == 11 ) c = '\u2642';
-                else if( b == 12 ) c = '\u2640';
-                else if( b >= 13 && b <= 14 ) c = (char)('\u266A'+(b-13));
-                else if( b == 15 ) c = '\u263C';
-                else if( b == 16 ) c = '\u25BA';
-                else if( b == 17 ) c = '\u25C4';
-                else if( b == 18 ) c = '\u2195';
-                else if( b == 19 ) c = '\u203C';
-                else if( b == 20 ) c = '\u00B6';
-                else if( b == 21 ) c = '\u00A7';
-                else if( b == 22 ) c = '\u25AC';
-                else if( b == 23 ) c = '\u21A8';
-                else if( b == 24 ) c = '\u2191';
-                else if( b == 25 ) c = '\u2193';
-                else if( b == 26 ) c = '\u2192';
-                else if( b == 27 ) c = '\u2190';
-                else if( b == 28 ) c = '\u02DB';
-                else if( b == 29 ) c = '\u2194';
-                else if( b == 30 ) c = '\u25B2';
-                else if( b == 31 ) c = '\u25BC';
-            }
-            return c;
+            if( !Alt ) return (char)b;
+            if( b >= AltCtlChars.Length )
+                throw new ArgumentOutOfRangeException( "b", string.Format( "Byte {0} has no char in the Alt control mapping.", b ) );
+            return AltCtlChars[b];
         }
     }
 }
